When the AWS notification provider sends an email, any To, CC or BCC address that is malformed or actively suppressed is dropped without a word. If every To address is dropped, the send returns as though it had worked. The calling code cannot tell who was left out, or whether the cause was a typo or a suppression.

After a send, callers should be able to ask the provider which addresses were skipped, which list each came from, and whether it failed the format checks or was suppressed. Who gets mailed, and existing calls, must stay as they are.

SendEmail walks the To, CC and BCC lists in three loops and asks IsEmailSuppressed about each address. A false answer adds the address to the MIME message; a true answer does nothing at all. The method is void, so the fact that an address was left out is lost the moment the loop moves on. The comment above the first loop says as much: invalid or suppressed addresses are dropped without any error.

The worst case follows directly after the loops. When rawMessage.To.Count is zero the method simply returns, even if CC or BCC addresses survived. From the outside that is indistinguishable from a delivered message. Callers elsewhere in the program construct the provider, call Initialize and then SendEmail, and they have nothing to inspect afterwards. A caller that wants to tell a user to correct an address has no way to learn that there is one to correct.

There is a second loss inside IsEmailSuppressed. It returns one bool for two quite different situations: the address fails the format checks described in its summary, or it passes them and is refused because of a suppression record. The first calls for correcting a typo, the second for leaving the person alone or reviewing the record. At the line that reads if (result) return result; the method still knows which of the two it is dealing with, because the lookup has not happened yet. That is the natural point to capture the difference.

I want to keep SendEmail's signature. Returning a result would be the most direct shape, but the method is public and void, and it probably satisfies a provider interface that other providers implement too, so changing the return type would reach well beyond this class. Throwing for a skipped address is worse, since it would turn a send that quietly succeeds for the remaining recipients into a failure. A read-only property on the provider, SkippedRecipients, adds the information without asking anything of code that does not care.

Each entry is a small SkippedRecipient object holding Address, Field and IsMalformed. Field is "To", "Cc" or "Bcc", because losing a BCC copy matters far less than losing the main recipient. Address is the text the caller supplied. The lookup may work with a normalized form, but strings are passed by value, so the helper still holds the original, and that is what a caller needs in order to match an entry against its own list.

For the reason, I give IsEmailSuppressed an out parameter, isMalformed, placed before the optional sendNotice. Assigning it from result just before the early return is enough: it is set on every path, true when the format checks have rejected the address and false for everything that goes on to the lookup. The bool the method returns keeps its meaning, and the method is private, so no outside caller sees the new parameter.

The three loops would otherwise each need the same else branch, so I put the question and the recording into one private helper, ShouldDeliverTo. It returns true for a deliverable address and otherwise adds an entry and returns false. The loops keep their shape and order, and each one passes its own field name. I prefer this to a helper that takes over the whole loop, since the loops fill different address lists on the message and are easy to read as they stand.

The subtle part is re-entrancy. Checking an address may send a notice email, as the comment above the first loop mentions, and that notice goes back through SendEmail on the same instance. If the loops wrote straight into the property, the nested call would reset it halfway through the outer call and earlier entries would vanish. So the outer call collects into a local list and publishes it only after all three loops are finished. The nested call has published its own list by then, and the outer one replaces it.

Publishing has to happen before the check on rawMessage.To.Count, otherwise the case that most needs explaining would be the one with no explanation. I also clear the property near the start of SendEmail, so that a call which throws for an empty recipient list does not leave the previous message's entries behind. If something throws while addresses are still being screened, the list is incomplete, and the property's summary says it is filled once every address has been checked.

Take a message whose Recipients are "no-at-sign" and "user@localhost". Under the present lines IsEmailSuppressed returns true for both, the To list stays empty and SendEmail returns with nothing to show for it. Under the new lines it returns at the same point, but SkippedRecipients holds two entries in that order, each with Field "To" and IsMalformed true. If instead the To address is fine and "user@localhost" sits in CC, the single entry has Field "Cc", and the To address is added to the message as before.

The property describes the most recent call on that instance. Sharing one provider between threads would let one send overwrite another's list, and I state that in the summary rather than add locking. The callers I know of create their own provider, so this should rarely matter. An address listed twice yields two entries, which mirrors what the caller supplied.

Tests should pin down the malformed pair above, a suppressed To address reported with IsMalformed false, and a mix across To and CC that checks Field. One case matters more than the rest: two suppressed addresses in the same message, both of which must still be reported after their notices have gone out, because that is what fails if the nested call can disturb the outer list. A final case should send to an empty recipient list after a message with skips and find the property empty once the exception is caught.

@@ -9,6 +9,7 @@
  * updates the record's usage counters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Linq;
@@ -93,6 +94,57 @@
             this.StorageProvider.Initialize(this.AwsStorageSettings);
         }
 
+        /// <summary>
+        /// One address that SendEmail left out of a message.
+        /// </summary>
+        public class SkippedRecipient
+        {
+            /// <summary>
+            /// The address exactly as the caller supplied it.
+            /// </summary>
+            public string Address { get; internal set; }
+
+            /// <summary>
+            /// The list the address was taken from: "To", "Cc" or "Bcc".
+            /// </summary>
+            public string Field { get; internal set; }
+
+            /// <summary>
+            /// True if the address failed the format checks; false if it is well formed but has an
+            /// active suppression record.
+            /// </summary>
+            public bool IsMalformed { get; internal set; }
+        }
+
+        private IReadOnlyList<SkippedRecipient> _skippedRecipients = new List<SkippedRecipient>();
+
+        /// <summary>
+        /// The addresses left out by the most recent SendEmail call on this instance, in the order
+        /// they were checked. It is filled once every address has been checked, also when no
+        /// message is sent because all To addresses were skipped. Use one provider per thread if
+        /// this list is needed.
+        /// </summary>
+        public IReadOnlyList<SkippedRecipient> SkippedRecipients
+        {
+            get { return _skippedRecipients; }
+        }
+
+        /// <summary>
+        /// Returns true if the address may be mailed; otherwise records it in skipped, together
+        /// with the list it came from and the reason.
+        /// </summary>
+        private bool ShouldDeliverTo(string address, string field, string requestSource, List<SkippedRecipient> skipped)
+        {
+            bool isMalformed;
+            if (!this.IsEmailSuppressed(address, requestSource, out isMalformed))
+            {
+                return true;
+            }
+
+            skipped.Add(new SkippedRecipient { Address = address, Field = field, IsMalformed = isMalformed });
+            return false;
+        }
+
         public void SendEmail(EmailSendData emailData)
         {
             string[] fromHost = new string[] { };
@@ -110,6 +162,12 @@
 
             var rawMessage = new MimeMessage();
 
+            // Skipped addresses are collected locally, because a suppression notice re-enters
+            // SendEmail on this instance and replaces the published list while this call is still
+            // checking addresses.
+            var skipped = new List<SkippedRecipient>();
+            _skippedRecipients = new List<SkippedRecipient>();
+
             // An empty list throws before any suppression lookups. A list whose addresses are all
             // suppressed instead reaches the silent return below.
             if (emailData.Recipients.Count == 0)
@@ -118,28 +176,31 @@
             }
 
             // Each address may trigger a DynamoDB query, and possibly a notice email, before it is
-            // added. Invalid or suppressed addresses are dropped without any error.
+            // added. Invalid or suppressed addresses are dropped without any error and reported
+            // through SkippedRecipients.
             foreach (string recipient in emailData.Recipients)
             {
-                if (!this.IsEmailSuppressed(recipient, emailData.RequestSource))
+                if (this.ShouldDeliverTo(recipient, "To", emailData.RequestSource, skipped))
                     //Add the recepients to the email message
                     rawMessage.To.Add(new MailboxAddress("", recipient));
             }
 
             foreach (string cc in emailData.CC)
             {
-                if (!this.IsEmailSuppressed(cc, emailData.RequestSource))
+                if (this.ShouldDeliverTo(cc, "Cc", emailData.RequestSource, skipped))
                     //Add the CC Recepients to the email message
                     rawMessage.Cc.Add(new MailboxAddress("", cc));
             }
 
             foreach (string bcc in emailData.Bcc)
             {
-                if (!this.IsEmailSuppressed(bcc, emailData.RequestSource))
+                if (this.ShouldDeliverTo(bcc, "Bcc", emailData.RequestSource, skipped))
                     //Add the BCC Recepients to the email message
                     rawMessage.Bcc.Add(new MailboxAddress("", bcc));
             }
 
+            // Published before the return below, so callers can also see why nothing was sent.
+            _skippedRecipients = skipped.AsReadOnly();
 
             // If every To address was dropped, nothing is sent, even when CC or BCC addresses
             // survived.
@@ -393,8 +454,9 @@
         /// MailAddress cannot parse it, the host has a single label (e.g. "user@localhost"), any
         /// host label is empty, the user part contains a space, or the user part has an empty dot
         /// segment (e.g. "a..b"). Only addresses that pass these checks are looked up in DynamoDB.
+        /// isMalformed is true when these checks, and not a suppression record, reject the address.
         /// </summary>
-        private bool IsEmailSuppressed(string address, string requestSource, bool sendNotice = true)
+        private bool IsEmailSuppressed(string address, string requestSource, out bool isMalformed, bool sendNotice = true)
         { 
             bool result = false;
 
@@ -416,6 +478,8 @@
                 result = true;
             }
 
+            // Up to here only the format checks can have rejected the address.
+            isMalformed = result;
             if (result) return result;
 
             // Only the first matching record is used; an inactive record leaves the address
